The recent projects list treats two spellings of one path as two projects. If a project is opened once as C:\Work\Bridge.prj and later as c:\work\bridge.prj, it takes two of the five places, pushes out a project the user still wants, and removing one spelling leaves the other behind. A list already saved with such repeats should come back clean, keeping the most recent spelling. A saved list holding more entries than there are places should also load with the most recent ones instead of failing. Order, number of places and empty places at the end must stay as they are.

The list exists to offer the last few distinct projects, and its weak point is the question of when two paths are the same project. Both contains and getIndexOf compare with v == value, which in C# is an exact, case-sensitive comparison of strings. This is a desktop program that probably runs on Windows only, where the usual file system ignores letter case, so that test is stricter than the thing it models.

A small example shows the effect. Say the list holds C:\Work\Bridge.prj, C:\Work\Road.prj and three nulls, and the project file becomes c:\work\bridge.prj. Today contains returns false, insert takes the add branch, and the result is c:\work\bridge.prj, C:\Work\Bridge.prj, C:\Work\Road.prj, null, null. One project now fills two places. With a full list, the same step would also drop the entry in the last place, which is a project the user can no longer reach from the menu.

Remove has the same flaw from the other side. It asks getIndexOf for one index and skips only that slot. Given c:\work\bridge.prj on the list above, it takes out the first entry and leaves C:\Work\Bridge.prj, so the project still appears to be there. If only the upper-case spelling is stored, getIndexOf gives -1, every entry is copied across, and nothing is removed at all.

Loading matters too, because any repeats saved by an earlier run stay in the user's settings. getRegList copies entries by position, so whatever was stored comes back exactly, repeats included. That loop also runs to temp.Length while writing into list, which has a fixed number of slots. Six stored strings against five slots end in an IndexOutOfRangeException at list[5]. The class itself saves only its own array, so this probably needs a settings file written by hand or by a build with a larger capacity, but then the whole load fails over an entry that would not have been kept anyway.

The narrowest fix would be to swap the comparison inside contains and getIndexOf. That stops new repeats, but reorder would then become fragile: it allots capacity slots, puts the value first, and copies everything except one index. It is only right when exactly one entry matches, and an old list with two spellings would keep the second one. The load would still need its own cleaning code as well.

So I prefer to state the rule once. Whatever the operation, the result is a fixed-size array with the used entries first, each path present once under a case-blind comparison, and null after them. A single helper, toSlots, takes a sequence of paths in order of preference and builds that array. Loading, inserting and removing then differ only in the sequence they hand over, and the index arithmetic in add, reorder and Remove goes away, along with contains and getIndexOf.

Inserting becomes the new path followed by the current list. Because the helper keeps the first spelling it meets, the newly opened one wins and the older one is left out. On the example above the sequence is c:\work\bridge.prj, C:\Work\Bridge.prj, C:\Work\Road.prj and the nulls, and the result is c:\work\bridge.prj, C:\Work\Road.prj, null, null, null. For a path that is new to a full list, the helper stops once all the slots are used, so the last entry falls off just as it does under add.

When the path is already at the front with the same spelling, reorder returns early today. The new form rebuilds an equal array instead. The contents are identical, and copying a handful of references costs nothing worth a special case. If the front entry differs only in case, its spelling is updated, which fits the idea that the latest spelling is the one shown.

Removing becomes the current list without any entry that matches the value. A value that matches nothing leaves the entries and their order as they are, and the change event still follows, because that call stays where it is. The tail of nulls comes out the same as now: removing B from A, B, C, D, E gives A, C, D, E, null.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer could treat letters as equal that the file system keeps apart, and its answer could vary with the user's regional settings. A directory switched to case-sensitive names would be treated wrongly by any case-blind rule, but two project files there differing only in case seem far rarer than one project opened under two spellings. I do not resolve relative paths or short names: Path.GetFullPath can throw on malformed input, and it would change the text that callers read back.

Callers depend on the shape of List, so it has to hold. The main form loops to mruMan.List.Length, checks each entry against null, and puts the path in a menu item's Tag. It therefore still needs an array of the full capacity with null in unused places, and toSlots always returns that. One thing to check is how the form handles a menu item whose slot turns empty, though Remove already produces that situation today.

Loading passes the stored strings through the same helper. Stored order is most recent first, so keeping the first spelling and stopping at capacity keeps the right entries. One difference is that slots past the stored count become null rather than keeping what they held. On a first load they are empty already, and since every change saves the whole array, a later load should find the same entries in settings. A settings value that is itself null still throws in Cast, as it does now; that is a separate matter.

The saved data keeps its form, as I do not touch how it is written. GetList raises the change event after loading, and that also saves, so a list with repeats is cleaned in settings the first time it loads. The comment there should say so, since the write-back now has a purpose beyond repetition. The field stays static and shared; changing that would be a different decision.

Tests should pin the rule through what List returns. Opening a second spelling should leave one entry, at the front, with the new spelling, and the others in their old order. Removing by another spelling should take the entry out and leave a null at the end. Stored values A, a, B should load as A, B and three nulls, and six distinct stored values should load as the first five. Plain cases such as adding F to A, B, C, D, E should still give F, A, B, C, D.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size, most-recent-first list of project file paths and stores it in application
  * settings. GetList loads the stored list. After that, each Program.FileChanged that has a file
  * moves that path to the front, and Remove drops one path. Every change raises MruListChanged and
- * then saves the whole array back to settings.
+ * then saves the whole array back to settings. Paths that differ only in letter case name the same
+ * file, so they share one entry, and the most recent spelling is the one kept.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,12 @@
         /// </summary>
         static string[] list;
 
+        /// <summary>
+        /// Decides when two paths are the same project. Ordinal, so the answer does not vary with
+        /// the user's regional settings.
+        /// </summary>
+        static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
         public event EventHandler MruListChanged;
 
         public MruManager()
@@ -33,7 +40,7 @@
         {
             getRegList();
             // Raising the change event here also writes the freshly loaded list straight back to
-            // settings.
+            // settings, so a stored list with repeats or too many entries is cleaned up there too.
             onMruListChanged();
         }
 
@@ -59,13 +66,9 @@
 
         private void getRegList()
         {
-            // Copies entries by position; slots past the stored count keep their current values,
-            // which are null right after construction.
-            var temp = Properties.Settings.Default.MruList.Cast<string>().ToArray();
-            for (int i = 0; i < temp.Length; i++)
-            {
-                list[i] = temp[i];
-            }
+            // The stored order is most recent first, so repeats and surplus entries are dropped
+            // from the old end. Slots past the stored count become null.
+            list = toSlots(Properties.Settings.Default.MruList.Cast<string>());
         }
 
         private void writeRegList()
@@ -78,97 +81,45 @@
 
         private void insert(string value)
         {
-            if (contains(value))
-            {
-                reorder(value);
-            }
-            else
-            {
-                add(value);
-            }
+            // The new path goes first, so an older spelling of it is the one left out:
+            // [A,B,C,D,E] plus c gives [c,A,B,D,E], and plus F gives [F,A,B,C,D].
+            list = toSlots(new[] { value }.Concat(list));
         }
 
-        void add(string value)
+        /// <summary>
+        /// Builds a full-size slot array from paths given in order of preference. Each path is
+        /// taken once, in the first spelling met; paths beyond the capacity are dropped and unused
+        /// slots at the end are null.
+        /// </summary>
+        static string[] toSlots(IEnumerable<string> paths)
         {
-            // Shifts every entry one slot back and drops the last: [A,B,C,D,E] plus F gives
-            // [F,A,B,C,D].
-            string[] temp = new string[capacity];
-            temp[0] = value;
-            for (int i = 0; i < capacity - 1; i++)
+            string[] slots = new string[capacity];
+            int used = 0;
+            foreach (string path in paths)
             {
-                temp[i + 1] = list[i];
-            }
-            list = temp;
-        }
+                if (used == capacity) break;
 
-        void reorder(string value)
-        {
-            if (list[0] == value) return;
-
-            string[] temp = new string[capacity];
-            temp[0] = value;
-
-            // Moves the path to the front and keeps the order of the others: reorder(C) on
-            // [A,B,C,D,E] gives [C,A,B,D,E].
-            int index = getIndexOf(value);
-
-            int j = 1;
-            for (int i = 0; i < capacity; i++)
-            {
-                if (i != index)
+                if (path != null && !slots.Contains(path, pathComparer))
                 {
-                    temp[j++] = list[i];
+                    slots[used++] = path;
                 }
             }
 
-            list = temp;
+            return slots;
         }
 
         public void Remove(string value)
         {
-            // Later entries move up and the last slot becomes null: removing B from [A,B,C,D,E]
-            // gives [A,C,D,E,null]. A value not in the list yields -1, so every entry stays in
+            // Later entries move up and the last slot becomes null: removing B or b from
+            // [A,B,C,D,E] gives [A,C,D,E,null]. A value not in the list leaves every entry in
             // place.
-            int index = getIndexOf(value);
-
-            string[] temp = new string[capacity];
-            int j = 0;
-            for (int i = 0; i < capacity; i++)
-            {
-                if (i != index)
-                {
-                    temp[j++] = list[i];
-                }
-            }
-
-            list = temp;
+            list = toSlots(list.Where(path => !pathComparer.Equals(path, value)));
             onMruListChanged();
-        }
-
-        private bool contains(string value)
-        {
-            foreach (string v in list)
-            {
-                if (v == value) return true;
-            }
-
-            return false;
-        }
-
-        private int getIndexOf(string value)
-        {
-            int i = 0;
-            foreach (string v in list)
-            {
-                if (v == value) return i;
-                i++;
-            }
-
-            return -1;
         }
 
         public string[] List
         {
+            // Always has Capacity slots: the used entries come first, the rest are null.
             // Returns the current array itself; each change swaps in a new array, so a reference a
             // caller kept does not see later changes.
             get { return list; }
